When two items sit at exactly the same time, for example the cursor and the difference cursor, or a cursor on a global marker, their tooltips are drawn at the same height and cover each other, so neither can be read. Tooltips at the same time should stack downward like all other overlapping ones. The order must be predictable: the cursor's tooltip on top, then the difference cursor's, then the rest in the order their tooltips were first created. The placement of tooltips at different times must stay as it is.

UpdateToolTipYPos works out a height for one tooltip by starting at cToolTipYPos, which is 20, and walking over mForeground.ExistingToolTips. Every other enabled tooltip that belongs to an earlier item and overlaps horizontally pushes this one below its bottom edge plus 2 px. The deciding test is other.Owner.Time < toolTip.Owner.Time, a strict comparison, and the comment above it even states that items with equal times do not push each other.

That strictness is the defect. For two items at the same time the comparison is false in both directions, so neither tooltip gives way to the other. Equal times are also the case where a collision is most certain, because two tooltips belonging to the same point in time most likely have nearly the same x. The one situation that needs stacking most is the one that gets none.

Take the cursor and the difference cursor both at 2 s, each with an enabled tooltip whose rectangle is at y 20, 15 high, and overlapping the other horizontally. Today the cursor's pass asks whether 2 s is less than 2 s, gets no, and leaves y at 20. The difference cursor's pass asks the same question and also ends at 20. Both get a DesiredYPos of 20 and lie on top of one another.

The tempting one-character cure is to turn the comparison into less-than-or-equal. That is wrong, because then each of the two would count as standing above the other. The cursor would be sent to 37 because the difference cursor is at 20, then the difference cursor would be sent below 37, and so on. As the loop reads the current rectangles of the others, repeated updates would let the pair chase each other down the view. What is needed is a strict order in which, of any two tooltips with owners, exactly one stands above.

So I keep time as the first criterion and add tie-breakers that only come into play when the times are equal. The decision moves into a small method, IsStackedAbove, which answers for one pair. For different times it returns the same less-than comparison as before, so stacking between items at distinct times gives the same heights it gives now. The overlap test and the 2 px gap are not touched either.

For the first tie-breaker I could rely on the order of ExistingToolTips alone, and that would already be strict. But GetToolTip adds a tooltip there when the item first needs one, so whether the cursor's tooltip lies above or below a marker's would depend on which of them happened to be needed first. The same view could then look different from one session to the next. I prefer a fixed rank: the cursor first, the difference cursor second, everything else after them. The cursor is what the user is actively reading, so its tooltip keeps the upper place, and the difference cursor, which is read against it, follows directly.

Two global markers at the same time share a rank, and so do a marker and a drag zoom area starting there. For these the order of ExistingToolTips does decide. I do not want to ask the collection for an index, since the loop only needs to know whether the other tooltip comes before or after the current one. A flag that starts as true and turns false when the loop reaches the tooltip itself carries exactly that. It costs nothing extra, and it gives opposite answers for the two members of a pair as long as the collection keeps its order.

This means the skip of the tooltip itself can no longer be folded into the same condition as the disabled and missing-rectangle checks. It has to come first and flip the flag before continuing. If the disabled check ran earlier and swallowed the tooltip's own entry, a disabled tooltip would see every tied neighbour as listed before it. That hardly matters while it is hidden, but the flag should mean one thing in every case.

With the new lines the example above comes out as follows. In the cursor's pass the difference cursor has the higher rank number, so it does not stand above, and y stays 20. In the difference cursor's pass the cursor does stand above and overlaps, so y becomes 20 + 15 + 2, which is 37. If a marker at 2 s joins them with the difference cursor's rectangle already at 37, the marker takes the larger of 37 and 54, and lands at 54.

One limit remains as it is. The loop reads where the other tooltips are now, not where they are headed, so in a group of three the last one may need a further update after the second has moved. Foreground calls this method both for a tooltip without forcing and for a changed item with forcing; the unforced call probably runs for every tooltip on redraw, which would settle the group, but that still has to be checked. Because the order is strict, repeated updates settle instead of drifting.

Tooltips without an owner need care, because a forced call lets one reach the loop. Today a missing owner on either side means no push, and IsStackedAbove keeps that by returning false before it looks at any time. That check also comes ahead of the rank, so an absent owner can never be mistaken for an absent cursor. The comments that describe the old rule, in the file header, the method summary and the loop, would become false and have to state the tie order instead. A short remark where the tooltip is added should say that this order now matters.

A test should pin the cursor and the difference cursor at one time, in both orders of creation, and expect 20 and 37 for rectangles that are 15 high. It should place two markers at one time and expect the first created on top, and run the updates several times to show that the heights stay put. It should also cover two overlapping items at different times, a tied but disabled neighbour and a tied neighbour with no horizontal overlap, where the last two must leave the tooltip at 20.

@@ -2,8 +2,10 @@
  * Builds and places the tooltips of cursors, the drag zoom area and global markers. GetToolTip
  * creates an item's tooltip on first use, registers it with the foreground and adds it to
  * ExistingToolTips; SetLines then copies the item's enabled state and time and sets the text;
- * UpdateToolTipYPos stacks overlapping tooltips downward. Times arrive in nanoseconds and are
- * shown in seconds.
+ * UpdateToolTipYPos stacks overlapping tooltips downward, ordered by the time of their items. At
+ * equal times the cursor comes first, then the difference cursor, then the other items in the
+ * order in which their tooltips were created. Times arrive in nanoseconds and are shown in
+ * seconds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -82,7 +84,9 @@
         }
 
         /// <summary>
-        /// Places the tooltip of an item below the tooltips of the items left of it that overlap.
+        /// Places the tooltip of an item below the overlapping tooltips of the items left of it.
+        /// Of several items at the same time, the cursor stays on top, followed by the difference
+        /// cursor and then by the other items in the order in which their tooltips were created.
         /// </summary>
         internal void UpdateToolTipYPos(ForegroundItem item, bool forceUpdate)
         {
@@ -91,17 +95,25 @@
                 return;
             if (toolTip.Owner == null && !forceUpdate)
                 return;
-            // Starts 20 px from the top and moves below each enabled tooltip of an earlier item
-            // that overlaps, with a 2 px gap; an earlier tooltip at y 20 and 15 high pushes this
-            // one to 37, and the lowest such bottom wins.
+            // Starts 20 px from the top and moves below each enabled tooltip that comes before it
+            // in the stack and overlaps, with a 2 px gap; such a tooltip at y 20 and 15 high pushes
+            // this one to 37, and the lowest such bottom wins.
             int y = cToolTipYPos;
+            // Holds until the loop meets this tooltip itself: the others seen so far were listed
+            // before it.
+            bool otherListedFirst = true;
             foreach (RenderedToolTip other in mForeground.ExistingToolTips)
             {
-                if (other == toolTip || !other.Enabled || other.TooltipRect == null || toolTip.TooltipRect == null)
+                if (other == toolTip)
+                {
+                    otherListedFirst = false;
+                    continue;
+                }
+                if (!other.Enabled || other.TooltipRect == null || toolTip.TooltipRect == null)
                     continue;
                 // The test rectangle takes this tooltip's x and width but the other's y, so only
-                // horizontal overlap decides; items with equal times do not push each other.
-                if (other.Owner != null && toolTip.Owner != null && other.Owner.Time < toolTip.Owner.Time
+                // horizontal overlap decides.
+                if (IsStackedAbove(other, toolTip, otherListedFirst)
                     && Rendering.Helpers.CheckOverlap(other.TooltipRect, new Rendering.Rectangle<int>(toolTip.TooltipRect.location.x, other.TooltipRect.location.y, toolTip.TooltipRect.width, toolTip.TooltipRect.height)))
                 {
                     y = System.Math.Max(y, other.TooltipRect.location.y + other.TooltipRect.height + 2);
@@ -110,12 +122,44 @@
             toolTip.DesiredYPos = y;
         }
 
+        /// <summary>
+        /// Tells whether the other tooltip comes before the given one in the stack. Of two tooltips
+        /// with owners exactly one comes first, so they never push each other in turn.
+        /// </summary>
+        private bool IsStackedAbove(RenderedToolTip other, RenderedToolTip toolTip, bool otherListedFirst)
+        {
+            if (other.Owner == null || toolTip.Owner == null)
+                return false;
+            if (other.Owner.Time != toolTip.Owner.Time)
+                return other.Owner.Time < toolTip.Owner.Time;
+            // Same time: the rank decides, and between equal ranks the order of creation.
+            int otherRank = GetStackRank(other);
+            int rank = GetStackRank(toolTip);
+            if (otherRank != rank)
+                return otherRank < rank;
+            return otherListedFirst;
+        }
+
+        /// <summary>
+        /// Rank of a tooltip among those at the same time; the lowest rank is on top.
+        /// </summary>
+        private int GetStackRank(RenderedToolTip toolTip)
+        {
+            if (toolTip.Owner == mForeground.Cursor)
+                return 0;
+            if (toolTip.Owner == mForeground.DiffCursor)
+                return 1;
+            return 2;
+        }
+
         private RenderedToolTip GetToolTip(ForegroundItem item)
         {
             if (item.ToolTip == null)
             {
                 item.ToolTip = new RenderedToolTip(item);
                 mForeground.RegisterForegroundItem(item.ToolTip, item.Enabled);
+                // The order of this collection also decides which of two tooltips at the same time
+                // is on top, see IsStackedAbove.
                 mForeground.ExistingToolTips.Add(item.ToolTip);
             }
             return item.ToolTip;
